When the metadata has no definition for an event's failed expense field, the expense error button is hidden without any trace, exactly as if no expense had failed. Support needs a diagnostic that tells the two apart, without flooding the output for long event lists.

The converter asks _metadataProvider for failed_expense__v on medical_event__v, and when failedExpense comes back null it returns hideExpensesErrorButton straight away. That fallback is reasonable, but it is silent. A missing definition, perhaps from configuration or from metadata that is not loaded yet, looks just like an event whose expenses are fine. Someone asking why the button never appears has nothing to go on.

I want a warning in that branch which names the object and the field and says what happens to the button. I use Trace.TraceWarning from System.Diagnostics, since it needs no further service from the locator and no constructor change. Debug.WriteLine would be the other simple choice, but it normally disappears from release builds, where this question is most likely to come up. I leave the event's own flag out of the message, because the present code deliberately does not read it when the definition is absent.

The converter probably runs once for each event row, and again as rows are refreshed, so an unconditional warning would repeat the same fact many times. The definition does not depend on the row, so one warning per converter instance is enough. A private instance bool remembers that it has been given. It is not static, so a converter created later can report the problem afresh. Bindings should evaluate on the UI thread, so I see no need for locking.

Take two events converted by one instance while the definition is missing. Today both give Collapsed and nothing is written. Afterwards both still give Collapsed, the first writes one warning and the second writes none. With the definition present, an event whose failed_expense__v is true gets past this branch with no warning. A test should attach a trace listener, convert twice with a provider returning null, and pin down two Collapsed results and exactly one warning, then none when the provider returns a definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using SeltaVo.Model;
@@ -18,6 +19,12 @@
         /// be registered before XAML creates this converter.
         /// </summary>
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        /// <summary>
+        /// Set once the missing field definition has been traced, so that a long event list does
+        /// not repeat the same warning for every row.
+        /// </summary>
+        private bool _missingFieldTraced;
 
 
         /// <summary>
@@ -45,6 +52,16 @@
 
                 if (failedExpense == null)
                 {
+                    // Without this trace a missing definition looks the same as an event with no
+                    // failed expense.
+                    if (!_missingFieldTraced)
+                    {
+                        _missingFieldTraced = true;
+                        Trace.TraceWarning(
+                            "EventListViewShowExpenseErrorConverter: no definition found for field " +
+                            "failed_expense__v on medical_event__v; the expense error button stays hidden.");
+                    }
+
                     return hideExpensesErrorButton;
                 }
 
